The Hall of Fame shows every ranked user of the installation in six separate lists, and nothing helps to find one person in them. With many users, you have to scroll through each tab and read the names one by one. I want to type part of a name in the dialog and have all six lists narrow to the matching users, each keeping the real place and score. The tabs should show how many matches each has while a search is active. Escape should clear the search before it closes the dialog, and every opening should start with the full ranking.

Today Show walks the six disciplines, clears each list and pours every row from ToList into it, then opens the form modally. Afterwards a user can change the tab, scroll, select rows and close, but not filter. For a ranking of a handful of people that is fine, but the form is meant for everyone ranked on the installation, and the most natural question, where a certain person stands, has to be answered by eye, six times over.

The cause is that the rows exist only inside the list views. Show makes a ListViewItem from ToStringArray and hands it straight to lvw.Items, so once a row is taken out of the list, only another call of ToList could bring it back. To narrow a list and widen it again I need the complete set of rows held somewhere besides the control. That is the one structural change; the rest follows from it.

I therefore keep one List of ListViewItem per discipline in moRows, indexed like mlvwDiscipline. Show fills these instead of the controls, and a new ApplyFilter decides which rows the controls get. With an empty search every row passes, in the order in which ToList delivered it, so the form opens with the same content as it does now.

The obvious alternative is to ask mU.Discipline(j).ToList(mUI) again on every keystroke. That would save the extra field, but it would rebuild the ranking rows for six disciplines with each letter, and I would have to check what that costs and whether the result can differ between two calls. Holding the rows from the moment of Show gives one consistent picture for as long as the dialog is open.

Another option is to leave the lists alone and merely select and scroll to the first hit. That works for one unique name, but it is awkward as soon as several users share a part of their name, and it says nothing about the tabs that are not in front. Narrowing shows all hits together, so I prefer it.

It matters that the place is not recalculated. The rows are finished string arrays with place, name and score, and ApplyFilter only picks among them. Suppose a discipline ranks Anna first, Bernd second and Hannah third. At present the list holds these three rows and stays that way. With "ann" typed, the new code leaves Anna with place 1 and Hannah with place 3, because IndexOf with CurrentCultureIgnoreCase finds the text in both names and returns -1 for Bernd. Renumbering Hannah to 2 would be a false statement about the ranking.

The comparison looks at the name column only, through miNAME_COLUMN. Searching all columns would let the digit 3 match places and scores, which is noise when the question is about a person. I trim the typed text, so " ann " behaves like "ann", and a text of only blanks behaves like no search at all. IndexOf with an empty string returns 0, so the empty case needs no branch of its own.

Narrowing all six lists at once still leaves the user guessing which tabs contain a hit, so while a search is active each tab caption carries the number of its matches in parentheses. In the example that tab reads its usual caption followed by " (2)", and a discipline in which nobody matches shows " (0)", which also explains an empty list. When the search is empty, the plain caption comes back.

For that I need the plain captions, and the moment of reading them counts. The constructor calls cUIWin.Res, which probably replaces the texts of the controls with those of the chosen language, so I copy the tab texts after that call. Reading them in Show would be wrong on a second opening, when a caption might still carry a count. I attach the TextChanged handler only after the copy, so nothing in the setup calls can trigger ApplyFilter too early. If some other code translates the form again later on, the copies would be stale; that still has to be checked.

The caller simply runs WHallOfFame.Show(vArgs), and the form hides rather than closes, so the same instance can probably be shown again with the old text still in the box. Show therefore empties the box after it has collected all rows. If the text was not empty, the assignment already runs ApplyFilter through the event, and the explicit call runs it once more; if it was empty, no event comes and the explicit call is the one that fills the lists. The double run is harmless, because ApplyFilter clears each list before it adds anything. A discipline for which ToList gives null simply gets an empty row list.

The keyboard needs some thought, because Form_KeyPress closes the form on both Enter and Escape. Someone who mistypes a name and presses Escape expects to get rid of the text, not of the dialog. So Escape with any text in the box clears it and marks the key as handled, and the next Escape hides the form as before. Enter keeps closing the form in every case, since there is still nothing to confirm. With "ann" in the box, Escape closes the dialog under a naive addition of the field; under the new lines it brings back all three rows.

For the layout I use the free space to the left of the OK button, which starts at 391. The label begins at 12 and is 100 wide, the box begins at 118 and ends at 318, so the two fit without changing the client size. In the tab order they come before the button, whose index moves from 1 to 3. The label text is German like "Abgefragte" and its neighbours probably are elsewhere in the form; whether the language resources need an entry for lblFilter has to be checked alongside.

Refilling a list on each letter would flicker if every Add were painted, so ApplyFilter wraps the work in BeginUpdate and EndUpdate, with the latter in a finally block so that a list can never stay frozen. The same ListViewItem objects go back in after Clear, which is allowed because an item that has left its list belongs to none. Whether a selected row stays selected while somebody types is worth a look by hand, though nothing in the form appears to depend on it.

A test should pin down that an empty search shows every row in its original order, that "ann" and "ANN" give the same rows with places 1 and 3 in the example, and that a digit occurring only in a place or score finds nobody. It should also check that captions show the count during a search and return to their plain text afterwards, that the first Escape clears and the second hides, and that a second Show after leaving "ann" in the box starts with the complete ranking.

@@ -2,8 +2,11 @@
  * Shows a ranking of users in six tabs, one per discipline, each with a place, name and score
  * column. Show first asks uHallOfFame to prepare and stops there if that fails. Otherwise it
  * refills each tab's list from mU.Discipline(j), sets the score column header from that
- * discipline's unit caption, and then opens the form modally. OK, Enter, Escape and a user close
- * all just hide the form.
+ * discipline's unit caption, and then opens the form modally. A name filter below the tabs narrows
+ * all six lists at once to the users whose name contains the typed text; place and score stay
+ * those of the whole ranking, and each tab caption shows its number of matches meanwhile. OK,
+ * Enter and a user close all just hide the form. Escape first clears a filter and hides the form
+ * only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,23 @@
         /// </summary>
         private TabPage[] mtpgDiscipline = new TabPage[miDISCIPLINE_COUNT];
         private ListView[] mlvwDiscipline = new ListView[miDISCIPLINE_COUNT];
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Button cmdOK;
+
+        /// <summary>
+        /// Index of the name column in each list, between place and score.
+        /// </summary>
+        const int miNAME_COLUMN = 1;
+        /// <summary>
+        /// All ranked rows of each discipline, with the same index as mlvwDiscipline. The lists
+        /// themselves hold only the rows that match txtFilter.
+        /// </summary>
+        List<ListViewItem>[] moRows = new List<ListViewItem>[miDISCIPLINE_COUNT];
+        /// <summary>
+        /// Tab captions without a number of matches.
+        /// </summary>
+        string[] msTabCaptions = new string[miDISCIPLINE_COUNT];
 
         internal wHallOfFame(cSessionWin vSession)
         {
@@ -50,6 +69,11 @@
             cMonoProblemWin.InitializeComponent2(this);
             cUIWin.Res(mSession, this, ToolTip1, meForm, "Hall of Fame");
             mSession.W.ResolveColors(this, meForm);
+            // Read after Res, which may have changed the captions, and before the first filtering,
+            // which appends to them.
+            for (int j = 0; j < miDISCIPLINE_COUNT; j++)
+                msTabCaptions[j] = mtpgDiscipline[j].Text;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             mU.New2();
         }
 
@@ -61,18 +85,67 @@
             {
                 cHallOfFameDiscipline oDiscipline = mU.Discipline(j);
                 ListView lvw = mlvwDiscipline[j];
-                // Cleared first so that a repeated Show does not append to the previous ranking.
-                lvw.Items.Clear();
                 // Column 2 is the score column, which InitializeComponent adds with an empty
                 // header.
                 lvw.Columns[2].Text = oDiscipline.UnitCaption(mUI);
+                // A new list each time so that a repeated Show does not append to the previous
+                // ranking.
+                List<ListViewItem> oRows = new List<ListViewItem>();
                 // ToList gives null when nobody was ranked.
                 List<cHallOfFameDiscipline.cListItem> oItems = oDiscipline.ToList(mUI);
                 if (oItems != null)
                     foreach (cHallOfFameDiscipline.cListItem oItem in oItems)
-                        lvw.Items.Add(new ListViewItem(oItem.ToStringArray()));
-            }
+                        oRows.Add(new ListViewItem(oItem.ToStringArray()));
+                moRows[j] = oRows;
+            }
+            // Every Show starts with the whole ranking. An already empty box raises no TextChanged,
+            // so the lists are filled explicitly.
+            txtFilter.Text = "";
+            ApplyFilter();
             mSession.W.ShowModalForm(meForm, this);
+        }
+
+        /// <summary>
+        /// Fills every list with those rows of its discipline whose name contains the filter text,
+        /// in ranking order. While there is a filter, the tab captions show the number of matches.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string sFilter = txtFilter.Text.Trim();
+            for (int j = 0; j < miDISCIPLINE_COUNT; j++)
+            {
+                ListView lvw = mlvwDiscipline[j];
+                lvw.BeginUpdate();
+                try
+                {
+                    lvw.Items.Clear();
+                    foreach (ListViewItem oRow in moRows[j])
+                        if (NameContains(oRow, sFilter))
+                            lvw.Items.Add(oRow);
+                }
+                finally
+                {
+                    lvw.EndUpdate();
+                }
+                string sCaption = msTabCaptions[j];
+                if (sFilter.Length > 0)
+                    sCaption += " (" + lvw.Items.Count + ")";
+                mtpgDiscipline[j].Text = sCaption;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case; an empty filter is contained in every name.
+        /// </summary>
+        static bool NameContains(ListViewItem vRow, string vsFilter)
+        {
+            string sName = vRow.SubItems[miNAME_COLUMN].Text;
+            return sName.IndexOf(vsFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         void cmdOK_Click(object sender, EventArgs e)
@@ -100,8 +173,14 @@
 
         void Form_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter and Escape both close the form, since there is nothing to confirm.
-            if (e.KeyChar == '\r' || e.KeyChar == 27)
+            // The first Escape only clears a filter, so that a mistyped name does not cost the form.
+            if (e.KeyChar == 27 && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Text = "";
+                e.Handled = true;
+            }
+            // Otherwise Enter and Escape both close the form, since there is nothing to confirm.
+            else if (e.KeyChar == '\r' || e.KeyChar == 27)
             {
                 HideForm();
                 e.Handled = true;
@@ -172,8 +251,27 @@
             this.cmdOK.Location = new System.Drawing.Point(391, 320);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(81, 25);
-            this.cmdOK.TabIndex = 1;
+            this.cmdOK.TabIndex = 3;
             this.cmdOK.Text = "&OK";
+            //
+            // lblFilter
+            //
+            this.lblFilter = new Label();
+            this.lblFilter.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.lblFilter.Location = new System.Drawing.Point(12, 325);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(100, 17);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "&Name suchen:";
+            //
+            // txtFilter
+            //
+            this.txtFilter = new TextBox();
+            this.txtFilter.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.txtFilter.Location = new System.Drawing.Point(118, 322);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 2;
             //
             // wHallOfFame
             //
@@ -181,6 +279,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(484, 357);
             this.Controls.Add(this.tabDisciplines);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.cmdOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
